When the user picks a card note in the reference document form, the document's date, version set ID, organization and document type are overwritten with the note's values. Deleting the note clears only the link. The document keeps values from a note it no longer refers to, and whatever was there before is lost.

Deleting a note that was picked while the form is open should bring back the values it replaced. A field the user has changed since picking the note must keep the user's value. Notes already attached when the form opens should be deleted exactly as today.

Picking a card note does more than set a link. After `CdaRefDoc.CardNote = x`, the handler copies the posting date into `CreateDocDate`, the base object ID into `DocumentVersionSetID` and the organization into `RefDocMO`. When the note has a `CdaDocument`, it also copies the document type into `EhrRusNjatrjirhq`. The earlier contents of these fields are not kept anywhere.

`CardNoteDelete_Click` is much narrower. It sets `CardNote` to null, refreshes and marks the form dirty. So the two buttons look like opposites, but Delete reverses only one of the assignments that Add makes. A user who picks the wrong note and deletes it ends up with a document that carries that note's date, ID and organization without any link that explains them.

Take a document with the date 01.02.2024 and the version set ID "A-1", and a note with the date 15.03.2024 and the ID "B-7". Today, picking the note and deleting it leaves 15.03.2024 and "B-7" in the document. With the new behaviour, deletion returns the document to 01.02.2024 and "A-1", and the organization and type go back in the same way.

The simplest alternative is to blank the four fields on deletion. I don't want that, because the user may have typed a date or chosen an organization before picking a note, and blanking would destroy those values just as the copying does. It would also hurt a document that was opened with a note already attached, where the form has no way to tell which values came from the note. Putting back what was there covers both the empty and the filled case, since an empty field simply returns to being empty.

The other risk is overwriting a correction. If the user picks the note above, changes the date to 16.03.2024 and then deletes the note, the date 16.03.2024 is the user's own and must stay, while the untouched ID goes back to "A-1". So each field needs two remembered values: the one before copying and the one right after it. On deletion, the earlier value is written only if the field still equals the later one. If the user happens to retype exactly the copied value, the form can't tell the difference and restores the earlier one, which I accept.

I keep these pairs in delegates instead of typed fields. `RestoreIfUnchanged` takes a reader, a writer and the previous value, reads the current value as the copied one, and returns an action that does the comparison and the write. Being generic, it lets the date, the ID and the two linked objects each keep their own type, with no casts through `object` on the way back. Four calls combined into one `Action` are easier to follow than eight separate fields on the form.

The order inside the Add handler matters. The previous values have to be read before the first copy, and the actions have to be built after the last one, because `RestoreIfUnchanged` reads the copied value at the moment it is called. The document type needs no special branch. When the note has no `CdaDocument`, the type isn't copied, so the previous and copied values are the same, and restoring it either writes the same value or, if the user has changed it, does nothing.

The comparison uses `object.Equals`. For the date and the ID that is presumably value equality. For `RefDocMO` and `EhrRusNjatrjirhq` it may come down to reference equality, depending on how the entity classes define it. If a reload ever replaced the instance, the comparison would fail and the field would keep its current value. That errs on the side of leaving data alone, which is the right direction for a mistake here.

The remembered values belong to one document, so I store that document next to the action and restore only when the form is still bound to the same instance. The client module creates the form with `new CdaReferenceDocRenmezoForm()`, and a form probably stays with one document, but whether the base form can be rebound still has to be checked. The guard costs little and prevents one document's values from being written during the deletion of another document's note. Both fields are cleared after every deletion, so the values are used at most once and a later pick starts fresh.

For a note that was attached before the form opened, nothing has been remembered. The stored document is null, the check fails, and deletion clears the link and leaves the four fields as they are, just as now. Saving these values with the document would extend the feature to that case, but it would mean new stored attributes, which is far more than this form needs.

In the Delete handler, the restore runs after `CardNote` is cleared and before `RefreshData`, so the refresh that switches the buttons also shows the restored values. The existing `SetDirty` call after it already covers the extra writes. The comment at the top of the file describes what the card-note buttons do, so it should mention the restore too, and the rule about fields changed in between.

A test should pick a note over filled fields, delete it and check that all four earlier values return. A second case should change one copied field before deleting and expect only that field to keep its new value. A third should open a document that already has a note, delete it and expect the fields to stay. It is also worth checking a note without a `CdaDocument`, and the sequence of pick, delete, pick another and delete, where the second deletion must return the document to the state just before the second pick.

@@ -5,8 +5,9 @@
  * opens a multi-select list filtered by a looked-up reference book and creates one child row per
  * chosen entry. The card-note Add button opens a single-select list whose hidden filter depends on
  * Context, then copies the date, version-set ID, organization link and document type from the
- * chosen note. Every change calls SetDirty and RefreshData, and RefreshData keeps exactly one of
- * the two card-note buttons enabled.
+ * chosen note. Deleting a note that was picked in the open form puts back the values it replaced,
+ * leaving alone any field changed since. Every change calls SetDirty and RefreshData, and
+ * RefreshData keeps exactly one of the two card-note buttons enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
 		/// CDA_REFERENCE_DOC_RENMEZO.
 		/// </summary>
 		private CDA_REFERENCE_DOC_RENMEZO CdaRefDoc => (CDA_REFERENCE_DOC_RENMEZO)DataObjectAtPath;
+
+		/// <summary>
+		/// Document whose values were replaced by the card note last picked in this form; null when
+		/// there is nothing to put back.
+		/// </summary>
+		private CDA_REFERENCE_DOC_RENMEZO replacedValuesDoc;
+
+		/// <summary>
+		/// Puts back the values that the card note replaced in replacedValuesDoc. Set and cleared
+		/// together with it.
+		/// </summary>
+		private Action restoreReplacedValues;
 		#endregion
 
 		public CdaReferenceDocRenmezoForm()
@@ -111,6 +124,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an action that writes previous back, but only while the field still holds the
+		/// value it has now. Called right after copying from a card note, so a field the user
+		/// changes later keeps the user's value.
+		/// </summary>
+		private static Action RestoreIfUnchanged<T>(Func<T> read, Action<T> write, T previous)
+		{
+			T copied = read();
+			return () =>
+			{
+				if (object.Equals(read(), copied))
+					write(previous);
+			};
+		}
+
+		/// <summary>
+		/// Undoes the copying made when the card note was picked, at most once. Does nothing if the
+		/// note was not picked in this form or the form is now bound to another document.
+		/// </summary>
+		private void PutBackReplacedValues()
+		{
+			if (ReferenceEquals(replacedValuesDoc, CdaRefDoc))
+				restoreReplacedValues();
+			replacedValuesDoc = null;
+			restoreReplacedValues = null;
+		}
+
 		public override void RefreshData()
 		{
 			// With a card note set, only Delete is enabled; without one, only Add is enabled,
@@ -130,8 +170,10 @@
 
 		private void CardNoteDelete_Click(object sender, EventArgs e)
 		{
-			// Clearing the note and refreshing re-enables Add and disables Delete.
+			// Clearing the note and refreshing re-enables Add and disables Delete. The replaced
+			// values go back before the refresh, so that the controls show them.
 			CdaRefDoc.CardNote = null;
+			PutBackReplacedValues();
 			RefreshData();
 			SetDirty();
 		}
@@ -193,6 +235,13 @@
 			CARD_NOTE x = OpenListProcess.OpenListModal(param) as CARD_NOTE;
 			if (x != null)
 			{
+				// Read before anything is copied, so that deleting the note can put them back.
+				CDA_REFERENCE_DOC_RENMEZO doc = CdaRefDoc;
+				var previousDate = doc.CreateDocDate.Value;
+				var previousVersionSetID = doc.DocumentVersionSetID.Value;
+				var previousMO = doc.RefDocMO;
+				var previousDocType = doc.EhrRusNjatrjirhq;
+
 				CdaRefDoc.CardNote = x;
 				CdaRefDoc.CreateDocDate.Value = x.PostingDate.Value;
 			    CdaRefDoc.DocumentVersionSetID.Value = x.EmdrBaseObjectID.Value;
@@ -203,6 +252,16 @@
 			    {
 			        CdaRefDoc.EhrRusNjatrjirhq = x.CdaDocument.CardNote.EmdrDocType.EhrRusNjatrjirhq;
 			    }
+			    // Built after the copying, because each action remembers the value the field has now.
+			    restoreReplacedValues = RestoreIfUnchanged(
+			        () => doc.CreateDocDate.Value, v => doc.CreateDocDate.Value = v, previousDate);
+			    restoreReplacedValues += RestoreIfUnchanged(
+			        () => doc.DocumentVersionSetID.Value, v => doc.DocumentVersionSetID.Value = v, previousVersionSetID);
+			    restoreReplacedValues += RestoreIfUnchanged(
+			        () => doc.RefDocMO, v => doc.RefDocMO = v, previousMO);
+			    restoreReplacedValues += RestoreIfUnchanged(
+			        () => doc.EhrRusNjatrjirhq, v => doc.EhrRusNjatrjirhq = v, previousDocType);
+			    replacedValuesDoc = doc;
 			    SetDirty();
 				RefreshData();
 			}
